The targeted RNA manifest loader only accepts files where the [Probes] section comes before [Targets]. If a manifest lists its targets first, every target row is rejected with "present in [Targets] block but not listed in [Probes]", even though the probe is defined further down the same file. Section order carries no meaning in these manifests, and other tools may write them either way.

Targets should resolve against probes listed anywhere in the file. Every existing check and message should stay the same. A target whose probe really is absent must still be rejected.

Right now the stream overload handles each row as soon as it reads it. Section markers switch `currentBlock` and reset `currentLine` to -1. The first row after a marker is the column header, and every later row goes straight into the probe or target switch. A target row looks up its Assay ID in `assayIdToData` and `assayIdToProbe` at that moment. Both dictionaries are filled only by probe rows already seen, so the order of sections in the file decides whether a target can resolve. The file's own summary says so: "the [Probes] section must come before [Targets] in the file". The comment in the target case also says the Assay ID "must match a probe row read earlier in the stream".

Here is a small case. The file has [Targets], a header line "Assay ID\tTarget Sequence", a row "A1\tTGCAA...". Then it has [Probes] with its header and a row for A1. Today the first target data row finds `assayIdToData` empty and throws "Manifest m.txt: Assay ID A1 present in [Targets] block but not listed in [Probes]". The probe row that would have satisfied it is never reached. With the sections swapped, the same content loads fine. That asymmetry is the whole problem.

The cure is to separate reading from interpreting. In the first pass I read every line and keep only rows that belong to [Probes] or [Targets]. For each one I record its section, whether it is that section's column header (`currentLine == 0` at the time it was read), and its cells. In the second pass I walk all probe rows in file order, then all target rows in file order, and run the existing header and data switches on them. By the time any target data row is handled, every probe in the manifest is already in the lookups.

One alternative the code suggests is to keep streaming and park only target rows in a list, then handle them after the loop. But the target logic sits inside the same switch as the probe logic, inside the loop. Handling parked rows afterwards would mean either copying that large block or lifting it into a new method. The target header row would also need separate handling, because it sets `targetColumnAssignment`. Another option is to read the stream twice, but that fails for non-seekable streams passed to the stream overload. Collecting rows and reordering them lets the existing switch bodies stay exactly as they are. The `while` loop closes after collection, and a `foreach` opens at the same indentation, so the brace that used to close the `while` now closes the `foreach`. The switch code needs no re-indentation.

The header flag has to be captured at read time, not worked out again in the second pass. That is why each kept row carries it. If a file has two [Targets] sections, each with its own header, the reordering keeps their relative order. The `Where` calls preserve order and `Concat` appends targets after probes. So each header still comes before its own data rows and reassigns `targetColumnAssignment` at the right point. The same holds for repeated [Probes] sections and `probeColumnAssignment`.

For the row holder I add a small private nested class with get-only properties `Block`, `IsColumnHeader` and `Cells`. A `Tuple` would also work, but `Item1` and `Item2` in the loop would make the header test harder to read. The class is private, so nothing outside the helper can depend on it. Get-only auto-properties need the same language level that the string interpolation in this file already needs.

There is a scoping detail to watch. `currentBlock` is declared in the `using` block before the `while`, so the `foreach` cannot declare another variable with that name. I simply assign `currentBlock = row.Block` at the top of each iteration, and the two switches keep reading `currentBlock` unchanged. `splitString` was declared inside the `while` body, which is a sibling scope. The `foreach` body can therefore declare its own `splitString` from `row.Cells`, and every indexing expression below stays as written.

Rows under [Header], or before any marker, used to fall through both switches and be ignored. Now they are simply not kept. The net effect is identical, and I reword that comment so it stays true. The empty-line skip and the exact, case-sensitive marker comparison stay in the reading loop untouched. `currentLine` still counts only non-empty, non-marker rows.

One behaviour does change in a way a caller could notice, and I accept it deliberately. When a manifest has both a bad target row and a bad probe row, the probe error is now reported first even if the target comes earlier in the file. Before, with targets first, the target error would have fired. In practice, that earlier target error would usually have been the spurious "not listed in [Probes]" one. Every message text stays the same, and so does the rule of stopping on the first failure.

A target that really refers to an unknown probe is still rejected. After all probe rows are processed, a missing Assay ID is still absent from `assayIdToData`. The same "present in [Targets] block but not listed in [Probes]" exception fires, now meaning that the probe is absent from the whole manifest. The same applies to a Target B that names no probe.

The final checks after the loop are unaffected. "[Probes] section is missing or empty" and "[Targets] section is missing or empty" still run after all rows are handled. A section containing only its header row still yields no probes or targets and fails there. A file with probes before targets produces the same manifest as today. The rows are handled in the same relative order, because all probe rows already preceded all target rows.

Memory is a minor consideration. Every relevant row is now held until parsing ends instead of being dropped line by line. Manifests like this hold at most thousands of short rows, so keeping their split cells is negligible. The `StreamReader` still disposes the input stream when the `using` block ends, after the second pass.

Comments need mending in three places. The file summary should say that sections may appear in either order. The stream overload's summary should describe reading every row first and then filling the lookups. The target case comment should say the Assay ID must match a probe row anywhere in the manifest rather than one "read earlier in the stream". I also put a short comment before the reordering that explains why probe rows go first.

A test should load a manifest with [Targets] before [Probes] through the stream overload. It should assert that the probe and target counts and the `AmpliconID` values match those from the same content in the conventional order. A second test should keep targets first and reference an Assay ID that appears in no probe row, and assert that the "not listed in [Probes]" `RalnedexException` is still thrown. A third could use two [Targets] sections with different column orders, one before and one after [Probes], to pin down that each header applies to its own rows.

@@ -3,7 +3,8 @@
  * targets they amplify. The path overload opens the file and passes its name and stream to the
  * stream overload, which reads line by line and switches between header, probe and target sections
  * on bracketed marker lines. Probe rows are checked and indexed by Assay ID before target rows can
- * refer to them, so the [Probes] section must come before [Targets] in the file. Each target row
+ * refer to them. Rows are gathered first and all probe rows are handled before any target row, so
+ * the [Probes] and [Targets] sections may appear in either order in the file. Each target row
  * is linked to one or two probes and checked against their oligo sequences. The method throws
  * RalnedexException on the first bad row, or if either section is empty after the whole stream is
  * read.
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Fills four lookups keyed by Assay ID while streaming rows, then copies the lists into
-        /// the manifest at the end. The StreamReader below is disposed at the end of parsing, and
+        /// Reads every section row first, then fills four lookups keyed by Assay ID, probe rows
+        /// before target rows, and copies the lists into the manifest at the end. The StreamReader
+        /// below is disposed at the end of parsing, and
         /// disposing it also closes inputStream.
         /// </summary>
         public static AmpliconManifest LoadTruSeqTargetedRnaManifest(string manifestName, Stream inputStream)
@@ -90,6 +92,10 @@
             bool[] RequiredTargetColumns = { true, false, true, false, false, false, false, false, false };
             int[] targetColumnAssignment = new int[KnownTargetColumns.Length];
 
+            // Rows from [Probes] and [Targets] are kept with their section and whether they are
+            // that section's column header, so that every probe is known before targets resolve.
+            var manifestRows = new List<ManifestRow>();
+
             using (var reader = new StreamReader(inputStream))
             {
                 // Starting at -1 means the first non-empty row after a section marker becomes row
@@ -131,9 +137,26 @@
                     }
 
                     // Only non-empty, non-marker rows are counted. Rows under [Header] or before
-                    // any marker fall through both switches and are ignored.
+                    // any marker are not kept, so they are ignored.
                     currentLine++;
-                    if (currentLine == 0)
+                    if (currentBlock == ManifestBlockType.Probes || currentBlock == ManifestBlockType.Targets)
+                    {
+                        manifestRows.Add(new ManifestRow(currentBlock, currentLine == 0, splitString));
+                    }
+                }
+
+                // Probe rows are handled first and target rows second, each in file order, so a
+                // target can refer to a probe listed anywhere in the manifest. Each section's
+                // column header row still comes before that section's data rows.
+                var orderedRows = manifestRows.Where(row => row.Block == ManifestBlockType.Probes)
+                    .Concat(manifestRows.Where(row => row.Block == ManifestBlockType.Targets));
+
+                foreach (var row in orderedRows)
+                {
+                    string[] splitString = row.Cells;
+                    currentBlock = row.Block;
+
+                    if (row.IsColumnHeader)
                     {
                         switch (currentBlock)
                         {
@@ -249,8 +272,8 @@
 
                             break;
                         case ManifestBlockType.Targets:
-                            // A target's Assay ID must match a probe row read earlier in the
-                            // stream.
+                            // A target's Assay ID must match a probe row anywhere in the
+                            // manifest; all probe rows have been handled by now.
                             assayID = splitString[targetColumnAssignment[0]];
                             if (!assayIdToData.TryGetValue(assayID, out currentData))
                             {
@@ -475,5 +498,21 @@
             return manifest;
         }
 
+        // One non-empty, non-marker row from a [Probes] or [Targets] section, noting whether it
+        // was the first row of its section and so that section's column header.
+        private sealed class ManifestRow
+        {
+            public ManifestRow(ManifestBlockType block, bool isColumnHeader, string[] cells)
+            {
+                Block = block;
+                IsColumnHeader = isColumnHeader;
+                Cells = cells;
+            }
+
+            public ManifestBlockType Block { get; }
+            public bool IsColumnHeader { get; }
+            public string[] Cells { get; }
+        }
+
     }
 }
